The host's start-up and its simulated touches say the same things several times over. The UI root's name is spelled out both where the object is made and where it is looked up, child objects are parented by hand each time, tap versus swipe is worked out again at step after step, and every touch message repeats the same delivery option. A change to any of these has to be made in several places, and a missed one goes unnoticed. Have each stated once, with scene, log texts, message order and accepted arguments staying exactly as they are.

The name "UI Root (2D)" is a literal in Boot, where the object is created, and again in Tap, where GameObject.Find looks it up. Nothing ties the two together. If only one were changed, root would be null in Tap, g would be null too, and the only sign would be "Host: no " followed by the argument, which reads like a wrong path, not a wrong root. One constant that both places use removes that trap.

Boot also creates the camera and the panel in the same two steps, a new GameObject and then an assignment to transform.parent. A small helper taking a name and a parent covers both. I leave the root and Setup on the plain constructor because they have no parent, and I don't want a helper with an optional parent for those two cases. The order stays as it is: each object is parented before its components are added, so anything that looks up the hierarchy when a component arrives finds the same ancestors.

In Tap, the swipe value already says everything about the gesture, but the code asks about it again while cutting the arrow off the argument, again while building the log text, and again around the messages. The first two questions concern the argument's text, so I answer them together right after swipe is computed. The defaults are the whole argument and "tap "; when swipe isn't zero they become the argument without its last character and "swipe " plus that character plus a space. The two checks around the messages stay, because they decide different things at different moments: the drag belongs between press and release, and the click only after the release.

I did consider splitting tap and swipe into separate methods. Both need a new MouseOrTouch, currentTouchID set to 0, a press, a release and currentTouchID put back to -1, so two methods would either copy that frame or need another layer to share it. Keeping one sequence with two conditions is shorter and makes the message order easy to see. What does deserve a helper is the SendMessage call, which appears four times with SendMessageOptions.DontRequireReceiver. That option matters, since an object may handle OnClick without handling OnDrag, and stating it once means a later message can't forget it.

The helper takes its value as object. The present calls pass a bool, a Vector2 and null in the same position, and since null compiles there, the parameter probably is a plain object already, so receivers should get the same values. The drag still reads totalDelta from UICamera.currentTouch after the press has been sent. I keep that read where it is, not in a local, because a press handler might in principle touch currentTouch, and this work has no business altering what happens then.

Find carries its result path awkwardly. It builds p for each child, takes path by ref although it never reads the incoming value, and copies p into path on a match. An out parameter states the real contract, and path itself can then hold the candidate. The recursive call passes path + "/" by value before the callee writes to path, so sharing the variable is safe. When a subtree has no match the callee sets path to null, and the next child assigns it afresh. The test for inactive objects and disabled colliders still skips the child with its whole subtree, before any match is tried.

Take the argument "Grid<" with an active Grid at Camera/Panel/Grid and a screen 960 wide. Today swipe is -0.25, the searched name is "Grid", the log says "Host: swipe < Camera/Panel/Grid", and the messages are OnPress true, OnDrag with (-240, 0), OnPress false. With the new lines end is "Grid" and gesture is "swipe < ", which gives the same log text and the same three messages, with no OnClick. For "StartUI" swipe is 0, end stays "StartUI", gesture stays "tap ", and OnPress true, OnPress false and OnClick follow as before.

For the search, suppose the panel holds A and then B, both active and without children, and the target is "B". Today path stays null until p equals "Camera/Panel/B" and is copied. Afterwards path passes through "Camera", "Camera/Panel" and "Camera/Panel/A", is null after A's empty subtree, and ends as "Camera/Panel/B". Tap still initialises path to null, because the conditional skips Find when there is no root and the compiler wants the variable assigned on that route too.

One oddity stays on purpose. An argument such as "Input_Name=a>" counts as ending in a swipe arrow, so the text after the equals sign is "a" today, and it remains "a". Changing what typed text may contain would be a difference in behaviour and belongs in its own piece of work. Splitting at the first equals sign into at most two parts also stays, so typed text may itself contain one.

The tests call Program.Boot() and Program.Tap with plain names, partial paths and "Input_Name=" plus a name, so both signatures stay as they are and the helpers are private. What a test should pin down is the order of messages on a recording object: press, release, click for a tap, and press, drag, release for a swipe in each direction, with the sign of the drag. A target that sits after a sibling with children of its own would pin the path handling in Find, and the logged path is the thing to compare there.

@@ -7,6 +7,8 @@
 
 public static class Program
 {
+	const string UiRootName = "UI Root (2D)";
+
 	public static void Main(string[] args)
 	{
 		Boot();
@@ -21,19 +23,24 @@
 
 	public static void Boot()
 	{
-		GameObject uiRoot = new GameObject("UI Root (2D)");
+		GameObject uiRoot = new GameObject(UiRootName);
 		uiRoot.layer = LayerMask.NameToLayer("GUI");
 		uiRoot.AddComponent<UIRoot>();
-		GameObject camera = new GameObject("Camera");
-		camera.transform.parent = uiRoot.transform;
+		GameObject camera = Child("Camera", uiRoot);
 		camera.AddComponent<Camera>().orthographic = true;
 		camera.AddComponent<UICamera>();
-		GameObject panel = new GameObject("Panel");
-		panel.transform.parent = camera.transform;
+		GameObject panel = Child("Panel", camera);
 		panel.AddComponent<UIPanel>();
 		uiRoot.AddComponent<ScreenManager>();
 
 		new GameObject("Setup").AddComponent<Setup>();
+	}
+
+	static GameObject Child(string name, GameObject parent)
+	{
+		GameObject g = new GameObject(name);
+		g.transform.parent = parent.transform;
+		return g;
 	}
 
 	// What NGUI's UICamera sends to the object touched and let go (OnPress, OnClick), or dragged a quarter of the screen
@@ -41,10 +48,16 @@
 	public static void Tap(string arg)
 	{
 		float swipe = arg.EndsWith("<") ? -0.25f : arg.EndsWith(">") ? 0.25f : 0f;
-		string[] typed = (swipe == 0f ? arg : arg.Substring(0, arg.Length - 1)).Split('=', 2);
-		GameObject root = GameObject.Find("UI Root (2D)");
+		string end = arg, gesture = "tap ";
+		if (swipe != 0f)
+		{
+			end = arg.Substring(0, arg.Length - 1);
+			gesture = "swipe " + arg[arg.Length - 1] + " ";
+		}
+		string[] typed = end.Split('=', 2);
+		GameObject root = GameObject.Find(UiRootName);
 		string path = null;
-		GameObject g = root == null ? null : Find(root.transform, typed[0], "", ref path);
+		GameObject g = root == null ? null : Find(root.transform, typed[0], "", out path);
 		if (g == null)
 		{
 			Debug.Log("Host: no " + arg);
@@ -56,35 +69,37 @@
 		}
 		else
 		{
-			Debug.Log("Host: " + (swipe == 0f ? "tap " : "swipe " + arg[arg.Length - 1] + " ") + path);
+			Debug.Log("Host: " + gesture + path);
 			UICamera.currentTouch = new UICamera.MouseOrTouch();
 			UICamera.currentTouchID = 0;
-			g.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+			Send(g, "OnPress", true);
 			if (swipe != 0f)
 			{
 				UICamera.currentTouch.totalDelta = new Vector2(swipe * Screen.width, 0f);
-				g.SendMessage("OnDrag", UICamera.currentTouch.totalDelta, SendMessageOptions.DontRequireReceiver);
+				Send(g, "OnDrag", UICamera.currentTouch.totalDelta);
 			}
-			g.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
-			if (swipe == 0f) g.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+			Send(g, "OnPress", false);
+			if (swipe == 0f) Send(g, "OnClick", null);
 			UICamera.currentTouchID = -1;
 		}
 	}
 
-	static GameObject Find(Transform t, string end, string above, ref string path)
+	static void Send(GameObject g, string message, object value)
+	{
+		g.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
+	}
+
+	static GameObject Find(Transform t, string end, string above, out string path)
 	{
 		foreach (Transform c in t)
 		{
-			string p = above + c.name;
 			if (!c.gameObject.activeInHierarchy || c.collider != null && !c.collider.enabled) continue;
-			if (p == end || p.EndsWith("/" + end))
-			{
-				path = p;
-				return c.gameObject;
-			}
-			GameObject g = Find(c, end, p + "/", ref path);
+			path = above + c.name;
+			if (path == end || path.EndsWith("/" + end)) return c.gameObject;
+			GameObject g = Find(c, end, path + "/", out path);
 			if (g != null) return g;
 		}
+		path = null;
 		return null;
 	}
 }
